The rules for how a battle-result row presents score, MVP badge and rank are written out twice in ResultMemberItem, once for the left half and once for the right. Nothing keeps the two in step, so a change to the score format or the rank icons can easily reach one team and miss the other. Rewrite this part of Show so that each of those rules exists once and serves both halves. Rows must look exactly as they do now, and the signature of Show and the public widget fields must stay as they are.

Show draws one half of a row per call, chosen by isShowLeft. Inside each half it makes three decisions: what the score text says, whether the MVP badge appears and with which sprite, and whether the rank is an icon or a number. Each decision is written out in full for the left widgets and again in full for the right ones. The conditions, the literals and the array lookups are identical; only the m_Left or m_Right prefix differs.

That is the weakness I want to remove. Nothing is wrong on screen today, because the two copies agree. But they agree only because somebody typed them alike. If the score ever needs two decimals, or a fourth rank gets an icon, both copies have to be found and altered in the same way. A missed copy would compile without complaint and would show up only as two teams formatted differently in the same table.

The comments already show the drift starting. The explanation of "--" against one decimal, the note that mvpIndex must be within m_MvpImages, and the note that num must be within m_NumIconList all stand in the left half only. The right half carries the same constraints with no word about them. Someone who reads only the right half has to work them out again.

I want three small private methods, one per decision. SetScore takes the Text to fill, isMission and score. SetMvp takes the badge Image, isShowMvp and mvpIndex. SetRank takes the icon Image, the number Text and num. The left half then makes three calls with its own widgets and the right half makes the same three calls with its own. The threshold of 3, the "--" and the "F1" each end up in exactly one place.

A single method that fills a whole half is the obvious alternative, and I consider it first. It would need the half's object, name, ship icon, damage, kills, score, badge, rank icon and rank number, plus all the values to put in them. That is a very long parameter list, with several Text arguments in a row that could be swapped without the compiler noticing. Three methods with three parameters each are easier to call correctly.

The other alternative is to group each half's widgets in a small serializable class and keep two instances of it. That would be tidy if the component were new. But the fields are public and are probably wired up in a prefab, so moving them would lose those references. The battle scene tests also assign m_LeftScore, m_RightNum and the rest directly by name. The fields therefore stay flat, and only the code that uses them changes.

The plain assignments for ship icon, damage and kills stay inside each half. They contain no condition and no alternative text, so a method for each would only rename an assignment. The ship icon lookup does remain repeated, and I accept that: it is one line per half, whereas the blocks I am merging are the ones with branches in them.

The early exit for a null info repeats the same pattern on a smaller scale, with a full if and else just to choose which object to switch off. I choose the object with one conditional expression and call SetActive(false) on it once. The result is identical: with isShowLeft true and a null info, m_LeftObj goes off and m_RightObj is not touched, and with isShowLeft false it is the other way round. This path matters in practice, because BattleResultPanel passes null for the right half when rivalTeam has fewer entries than the row index.

Take a left-half call with isMission false, score 12.34, isShowMvp true, mvpIndex 1 and num 4. Today m_LeftScore reads "12.3", m_LeftMvpImage is active with the sprite of m_MvpImages[1], m_LeftNumIcon is off, and m_LeftNum is on and reads "5". With the new methods SetScore yields "12.3", SetMvp activates the badge and assigns the same sprite, and SetRank finds that 4 is not below 3, hides the icon, shows the text and writes "5".

Now take a right-half call with isMission true, isShowMvp false and num 2. Today m_RightScore reads "--" whatever the score is, m_RightMvpImage is inactive, m_RightNum is hidden, and m_RightNumIcon is shown with m_NumIconList[2]. The new code gives the same four results. The boundary deserves care: the comparison must stay num < 3, so that 2 is the last rank with an icon and 3 is the first one written as text, reading "4".

Two details of hidden widgets have to survive. When the badge is not wanted, its sprite is left alone and mvpIndex is never used, so an index that would be out of range does no harm in that case. SetMvp keeps this by touching the array only when isShowMvp is true. Likewise SetRank reads m_NumIconList only for the icon ranks, so a large num never indexes past its end.

There is one difference in order. For an icon rank the present code hides the number before it shows the icon, while SetRank sets the icon's state first and the number's second. Both happen inside the same call, before anything is rendered, so it cannot be seen on screen. It would matter only if one of these objects ran code on enable that looked at the other, which is unlikely for a plain Image and Text.

The comments move along with the rules. The score and rank explanations belong on the methods that now hold them. The index constraints belong on m_MvpImages and m_NumIconList themselves, because whoever fills those arrays is the person who needs to know how they are indexed and that both halves draw from them. The header comment gains a sentence saying that both halves share the same rules, so that the next person does not add a rule to one branch only.

A test should drive both halves with the same data and compare them, since agreement between the halves is the whole point. Useful cases are num 2 and num 3 for the rank boundary, a mission and a non-mission score, and the badge on and off with mvpIndex 0 and 1, the two values BattleResultPanel passes for the rival half. It is also worth calling Show twice on one half, first with num 0 and then with num 4, to pin down that the icon goes off when the number comes on, and a null info on each side to confirm that only the requested half is hidden.

@@ -2,7 +2,8 @@
  * Fills the left or right half of one battle-result row with a player's name, ship type icon,
  * damage, kills, score and optional MVP badge. A null info hides that half. num is the zero-based
  * rank: ranks 0 to 2 use icon sprites, later ranks show num + 1 as text. Odd rows turn on a dark
- * background on both halves.
+ * background on both halves. Score, MVP badge and rank follow the same rules in either half, so
+ * those rules live in SetScore, SetMvp and SetRank, which are handed the widgets to fill.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	public Text m_LeftKill;
 	public Text m_LeftScore;
 	public Image m_LeftMvpImage;
+    /// <summary>
+    /// Badge sprites shared by both halves; the mvpIndex given to Show must be within this list.
+    /// </summary>
     public Image[] m_MvpImages;
     public GameObject m_LeftBlackBK;
 	
@@ -41,20 +45,17 @@
 	public Image m_RightMvpImage;
 	public GameObject m_RightBlackBK;
 	
+	/// <summary>
+	/// Rank sprites shared by both halves, indexed by num; needs one for each of ranks 0 to 2.
+	/// </summary>
 	public Image[] m_NumIconList;
 
     public void Show(bool isMission, BattleResultPanel.PlayerResultInfo info, bool isShowLeft, int num, bool isShowMvp = false, int mvpIndex = 0)
     {
         if (info == null)
         {
-            if (isShowLeft)
-            {
-                m_LeftObj.SetActive(false);
-            }
-            else
-            {
-                m_RightObj.SetActive(false);
-            }
+            GameObject halfObj = isShowLeft ? m_LeftObj : m_RightObj;
+            halfObj.SetActive(false);
             return;
         }
 
@@ -82,39 +83,9 @@
             m_LeftShipIcon.sprite = m_ShipTypesImageList[playerShipType - 1].sprite;
             m_LeftHurtValue.text = hurtValue.ToString();
             m_LeftKill.text = killValue.ToString();
-            // Mission results have no score and show "--"; otherwise one decimal, so 12.34 shows
-            // as "12.3".
-            if (isMission)
-            {
-                m_LeftScore.text = "--";
-            }
-            else
-            {
-                m_LeftScore.text = score.ToString("F1");
-            }
-            if (isShowMvp)
-            {
-                m_LeftMvpImage.gameObject.SetActive(true);
-                // mvpIndex picks the badge sprite and must be within m_MvpImages.
-                m_LeftMvpImage.sprite = m_MvpImages[mvpIndex].sprite;
-            }
-            else
-            {
-                m_LeftMvpImage.gameObject.SetActive(false);
-            }
-			// num must then be within m_NumIconList; for num 4 the text reads "5".
-			if (num < 3)
-			{	
-				m_LeftNum.gameObject.SetActive(false);
-				m_LeftNumIcon.gameObject.SetActive(true);
-				m_LeftNumIcon.sprite = m_NumIconList[num].sprite;
-			}else
-			{
-				m_LeftNumIcon.gameObject.SetActive(false);
-				m_LeftNum.gameObject.SetActive(true);
-				m_LeftNum.text = (num + 1).ToString();
-
-			}
+            SetScore(m_LeftScore, isMission, score);
+            SetMvp(m_LeftMvpImage, isShowMvp, mvpIndex);
+            SetRank(m_LeftNumIcon, m_LeftNum, num);
         }
         else
         {
@@ -124,34 +95,40 @@
             m_RightShipIcon.sprite = m_ShipTypesImageList[playerShipType - 1].sprite;
             m_RightHurtValue.text = hurtValue.ToString();
             m_RightKill.text = killValue.ToString();
-            if (isMission)
-            {
-                m_RightScore.text = "--";
-            }
-            else
-            {
-                m_RightScore.text = score.ToString("F1");
-            }
-            if (isShowMvp)
-            {
-                m_RightMvpImage.gameObject.SetActive(true);
-                m_RightMvpImage.sprite = m_MvpImages[mvpIndex].sprite;
-            }
-            else
-            {
-                m_RightMvpImage.gameObject.SetActive(false);
-            }
-			if (num < 3)
-			{	
-				m_RightNum.gameObject.SetActive(false);
-				m_RightNumIcon.gameObject.SetActive(true);
-				m_RightNumIcon.sprite = m_NumIconList[num].sprite;
-			}else
-			{
-				m_RightNumIcon.gameObject.SetActive(false);
-				m_RightNum.gameObject.SetActive(true);
-				m_RightNum.text = (num + 1).ToString();
-			}
+            SetScore(m_RightScore, isMission, score);
+            SetMvp(m_RightMvpImage, isShowMvp, mvpIndex);
+            SetRank(m_RightNumIcon, m_RightNum, num);
+        }
+    }
+
+    // Mission results have no score and show "--"; otherwise one decimal, so 12.34 shows as "12.3".
+    private void SetScore(Text scoreText, bool isMission, float score)
+    {
+        scoreText.text = isMission ? "--" : score.ToString("F1");
+    }
+
+    private void SetMvp(Image mvpImage, bool isShowMvp, int mvpIndex)
+    {
+        mvpImage.gameObject.SetActive(isShowMvp);
+        if (isShowMvp)
+        {
+            mvpImage.sprite = m_MvpImages[mvpIndex].sprite;
+        }
+    }
+
+    // Ranks 0 to 2 use an icon; later ranks show num + 1, so for num 4 the text reads "5".
+    private void SetRank(Image numIcon, Text numText, int num)
+    {
+        bool isIcon = num < 3;
+        numIcon.gameObject.SetActive(isIcon);
+        numText.gameObject.SetActive(!isIcon);
+        if (isIcon)
+        {
+            numIcon.sprite = m_NumIconList[num].sprite;
+        }
+        else
+        {
+            numText.text = (num + 1).ToString();
         }
     }
 }
